The declaration a user must confirm before continuing is hard to read. The name and the identity number run together on one line with no label for the number. The four statements sit in one dense block, and the longest sentence is broken in the middle between "utelämna" and "något". Since the user is accepting responsibility, including possible criminal liability, each point should be easy to pick out. Show name and "Personnummer" on separate labelled lines, set the statements apart with blank lines, and list the three punishable acts individually. The wording of the declaration itself must not change.

GetTestimonalMessage returns a single string made of a user line, a blank line, the fixed Swedish declaration, another blank line and the closing question. The content is fine, but the layout works against the reader. Every statement follows the previous one after a single \n, so four separate commitments look like one paragraph, and the only visual breaks are the ones after the user line and before the question.

The worst spot is the sentence about what may be punishable. It names three acts, but it is cut by a fixed \n after "att utelämna", so the next line starts with "något eller att inte meddela". That break follows the width of the source line and not the sentence. The acts themselves are separated only by a comma and an "eller", in the part of the text where the reader most needs to tell them apart.

The user line has a smaller problem of the same sort. It joins the name, one space and the identity number under the single label "Användare: ". With the name "Test Person" and the number "19900101-0000" the message begins "Användare: Test Person 19900101-0000". The number has no label of its own. With the new lines the same input begins "Användare: Test Person", and the next line reads "Personnummer: 19900101-0000". That label is the only new word in the message.

For the long sentence I could simply remove the fixed break and let whatever displays the text do the wrapping. That relies on the display wrapping at all, which I would have to check in the client, and it still leaves three acts in one run of text. Breaking at the acts solves both: "Jag vet att det kan vara straffbart" becomes a lead-in, followed by "att lämna felaktiga uppgifter,", "att utelämna något eller" and "att inte meddela Försäkringskassan om uppgifterna jag lämnat ändras." on lines of their own, each marked with an indented hyphen. Read in order, they are the same words and punctuation as today. I do not want to rephrase a declaration that people are held to, so I leave every word alone, including the sentence about F-skattsedel.

The blank line between statements and the list marker each occur several times, so I give them names as two private constants next to the method. That keeps the spacing uniform and lets the return expression read as the text it produces. Because the class is partial, the names carry a Testimonal prefix, following the spelling of the method, to make a clash with another part unlikely. I stay with \n as the only line break character, as now, and use a plain hyphen so the marker does not depend on a special glyph being available.

The web service calls this method with ownerFullName and personalIdentityNumber and returns the string directly, so the signature stays and the new layout reaches clients with no change there. The message grows from nine lines to fifteen, counting blank ones. A message box would probably handle that easily, but if a client shows the text in a fixed-height control, that is worth a look. It also still has to be checked that nobody compares or splits the string; for a text ending in a yes/no question that seems improbable.

Arguments remain unchecked, and a null one is still concatenated as an empty string. A null name with the number above gives "Användare:  19900101-0000" today, with two spaces; afterwards it gives an empty "Användare: " line and then "Personnummer: 19900101-0000", so the number can no longer be taken for a name. The comment inside the method describes the old single line and the single \n endings, so it has to be rewritten. The header comment also says that the entry points build a data-access object per call, which does not fit this method, so I add a sentence about it there.

A test should pin the whole string for one name and number, since the layout is the point of the change. A second check can collapse line breaks, indentation and hyphen markers in the declaration part and compare it with the present wording treated the same way, which guards against an accidental change of text. A third can pass null for the name and confirm that the labelled number still stands on its own line.

@@ -5,6 +5,8 @@
  * writes them back through RecordModifier. File save and delete also use RecordModifier but turn
  * exceptions into HandleError plus a default result. The Sv3 methods forward to a fresh
  * Sv3FinlandFacade, so no state is kept between calls and no call order is required.
+ * GetTestimonalMessage differs from the rest: it reads no data and only lays out the Swedish
+ * declaration that the user is asked to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
         // Dental Examination Fi
 
+        // Layout of the declaration text in GetTestimonalMessage. A blank line sets the statements
+        // apart, and an indented hyphen on a new line marks each item of a list.
+        private const string TestimonalParagraph = "\n\n";
+        private const string TestimonalListItem = "\n  - ";
+
 
 
 
@@ -44,19 +51,26 @@
 
         public string GetTestimonalMessage(string fullName, string personalIdentityNumber)
         {
-            // The result is "Användare: ", the name, a space and the identity number, then a blank
-            // line. After that come fixed Swedish declaration lines, each ended by \n, a blank
-            // line and a closing yes/no question. Arguments are not checked, and a null one is
-            // concatenated as an empty string.
+            // The result starts with the name and the identity number, each on a labelled line.
+            // After that come the fixed Swedish statements and a closing yes/no question, all set
+            // apart by blank lines. The punishable acts are listed one per line, so that no
+            // sentence is broken at an arbitrary place. Arguments are not checked, and a null one
+            // is concatenated as an empty string.
             return
-                "Användare: " + fullName + " " + personalIdentityNumber +
-                "\n\n" +
-                "Jag försäkrar att de uppgifter jag har registrerat är riktiga och fullständiga.\n" +
-                "Om uppgifterna ändras måste jag meddela Försäkringskassan.\n" +
-                "Jag vet att det kan vara straffbart att lämna felaktiga uppgifter, att utelämna\n" +
-                "något eller att inte meddela Försäkringskassan om uppgifterna jag lämnat ändras.\n" +
-                "Företaget jag arbetar för har F-skattsedel.\n" +
-                "\n" +
+                "Användare: " + fullName + "\n" +
+                "Personnummer: " + personalIdentityNumber +
+                TestimonalParagraph +
+                "Jag försäkrar att de uppgifter jag har registrerat är riktiga och fullständiga." +
+                TestimonalParagraph +
+                "Om uppgifterna ändras måste jag meddela Försäkringskassan." +
+                TestimonalParagraph +
+                "Jag vet att det kan vara straffbart" +
+                TestimonalListItem + "att lämna felaktiga uppgifter," +
+                TestimonalListItem + "att utelämna något eller" +
+                TestimonalListItem + "att inte meddela Försäkringskassan om uppgifterna jag lämnat ändras." +
+                TestimonalParagraph +
+                "Företaget jag arbetar för har F-skattsedel." +
+                TestimonalParagraph +
                 "Vill du fortsätta?";
         }
 
